Editable grid rows that describe no supported connection setting still affect what we send when connection properties change. If the only matching properties of an interface have names we do not support, GetPayloads still returns a payload for it that carries nothing but the interface name, so the device is asked to change a connection without being told what to change. An editable row with a name shorter than two characters makes the whole call throw. Such rows should have no effect: no payload for an interface without a supported setting, and no exception for short names. Payloads with at least one supported setting must stay as they are.

GetPayloads turns edited grid rows into one ChangeConnectionPayload per interface. The matched device properties are grouped by an External or Internal name prefix, and the foreach loop adds the result of GetPayload for every group to resultPayloads without looking at it. Whether anything useful ended up in that payload is never asked.

The information gets lost in SetPayloadProperty. It cuts the interface prefix off the property name and switches over the rest: IpAddress, HttpPort, ModbusGatewayServicePort, Netmask, Gateway and Dns. A name that matches none of these falls through the switch and leaves the payload untouched, which is right for that property. But the method returns void, so GetPayload cannot tell an ignored property from an applied one, and it returns the object it created up front with only Interface filled in.

Suppose the only matched property for an interface is called ExternalVlanId. Under the present lines GetPayload creates a payload with Interface set to "external", SetPayloadProperty strips eight characters and gets "VlanId", no case matches, and a payload without any setting goes into the result. With the new behaviour the same property reports that nothing was set, GetPayload returns null, and the list stays empty. If ExternalIpAddress is in the same group, its remainder is "IpAddress", the address is converted and assigned, and the payload comes back exactly as it does now.

The second way an irrelevant row interferes is the lookup of its device property. The loop calls property.Name.Substring(2) on every editable row. For a row named "A" the start index 2 lies beyond the length 1, so Substring throws ArgumentOutOfRangeException, and the valid settings in the other rows are lost along with it. A name that short cannot carry the two leading characters that the lookup drops, so it cannot refer to a device property, and skipping the row is the same treatment that a row without a matching property already gets.

I put the length check into a small helper, GetDevicePropertyNameFor, which returns null when the name is too short. GetInterfaceNameFor is already a helper of that shape, and the loop stays readable with a plain continue. The 2 becomes a constant, because the check and the Substring call have to agree on it. The comparison must be strictly less than: a name of exactly two characters yields an empty string today and is looked up with it, and I want that to remain so.

For the empty payload, I make the method that knows the supported names say whether it used the property. It becomes TrySetPayloadProperty, returning true from each of the six cases and false from a default branch. That keeps the list of supported names in one place. Inspecting the finished payload for filled fields would be weaker: it would need a second list of fields to keep in step with the switch, and it would confuse a setting whose converted value happens to equal the field's default with a setting that was never supplied.

That distinction matters for a user who clears a field. I do not know from here what ToIPAddress returns for an empty value, and it may well be null. Since the new result depends on the property name and not on the converted value, a supported setting still produces a payload in that case. Only unsupported names stop counting.

Another option is to drop unsupported properties before they are grouped. I decide against it because the order of the payloads probably follows the first property met for each interface. If an unsupported External property came first and supported Internal and External ones followed, filtering early could swap the two payloads. Deciding after the group has been processed leaves the relative order of the remaining payloads alone.

Inside GetPayload the loop has to visit every property even after one has been applied. A LINQ Any over TrySetPayloadProperty would look shorter, but it would stop at the first true and leave the remaining fields unset. So I keep the foreach and a flag, isAnySettingApplied, that is raised when a property is used. GetPayload then returns the payload or null, and GetPayloads adds only non-null results, so no null entry reaches the caller.

The public signature does not change. ChangeConnection passes Device.ParameterSetProperties and ConnectionProperties() and takes the result as IEnumerable<ChangeConnectionPayload>, which still compiles as it stands. What it can notice is that a payload with only an interface name no longer arrives, and that a short row name no longer raises an exception. An empty result is not a new kind of value, since the list starts empty and is filled only per group, but it can now occur in more situations. It is worth checking that the action treats an empty sequence as having nothing to send.

Some comments need to follow. The header says that each group becomes a payload, which will no longer hold for a group without a supported name, and it should mention that too short row names are skipped. The remark in the loop that a short name throws becomes wrong. The remark about the length of the interface key refers to SetPayloadProperty by name, so it has to use the new name.

Tests should pin down both sides. A group with only an unsupported property gives no payload, while a group mixing an unsupported and a supported one gives a single payload with the supported field set, in either order of the two. A group with several supported settings must have all of them filled, which guards against stopping early. A one-character editable row next to a valid one must leave the valid row's payload intact. Finally, an unsupported External property together with a supported Internal one should give exactly one payload, with Interface equal to "internal".

@@ -1,10 +1,11 @@
 /*
  * Turns edited connection settings from a property grid into one change-connection payload per
  * network interface. Writable grid rows are matched to device properties by dropping the first two
- * characters of the row name. The matches are then grouped by an External or Internal name prefix,
- * and each group becomes a payload whose Interface is "external" or "internal". Within a group,
- * the part of the name after the prefix picks the payload field that receives the converted value,
- * and other names are ignored. So at most two payloads result.
+ * characters of the row name; rows with a shorter name are skipped. The matches are then grouped by
+ * an External or Internal name prefix, and each group with at least one supported setting becomes a
+ * payload whose Interface is "external" or "internal". Within a group, the part of the name after
+ * the prefix picks the payload field that receives the converted value, and other names are
+ * ignored. A group that has only ignored names yields no payload. So at most two payloads result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +18,21 @@
 {
     public class UdcChangeConnectionPropertiesToPayloads
     {
+        // Number of leading characters that a grid row name has in front of the device property name.
+        private const int GridNamePrefixLength = 2;
+
         public IEnumerable<ChangeConnectionPayload> GetPayloads(ParameterSetInstances parameterSetProperties, PropertyGridProperties connectionProperties)
         {
             var interfaceSeparatedDeviceProperties = GetPropertiesInterfaceSeparated(parameterSetProperties, connectionProperties);
             var resultPayloads = new List<ChangeConnectionPayload>();
             foreach (var propInterfaceTypePair in interfaceSeparatedDeviceProperties)
             {
-                resultPayloads.Add(GetPayload(propInterfaceTypePair.Key, propInterfaceTypePair.Value));
+                var payload = GetPayload(propInterfaceTypePair.Key, propInterfaceTypePair.Value);
+                // Without a supported setting there is nothing to change on this interface.
+                if (payload != null)
+                {
+                    resultPayloads.Add(payload);
+                }
             }
             return resultPayloads;
         }
@@ -35,9 +44,13 @@
             IEnumerable<PropertyGridProperty> editableCharacteristics = gridProperties.Where(cp => !cp.IsReadOnly);
             foreach (var property in editableCharacteristics)
             {
-                // A grid row named "xyExternalIpAddress" looks up "ExternalIpAddress"; a name
-                // shorter than two characters throws.
-                var propName = property.Name.Substring(2);
+                // A grid row named "xyExternalIpAddress" looks up "ExternalIpAddress".
+                var propName = GetDevicePropertyNameFor(property);
+                // Rows whose name is too short cannot refer to a device property.
+                if (propName == null)
+                {
+                    continue;
+                }
                 IDeviceProperty deviceProp = parameterSetProperties.Get<IDeviceProperty>(propName);
                 // Rows with no matching device property are skipped.
                 if (deviceProp != null)
@@ -60,6 +73,15 @@
             return interfaceSeparatedDeviceProperties;
         }
 
+        private string GetDevicePropertyNameFor(PropertyGridProperty gridProperty)
+        {
+            if (gridProperty.Name.Length < GridNamePrefixLength)
+            {
+                return null;
+            }
+            return gridProperty.Name.Substring(GridNamePrefixLength);
+        }
+
         private string GetInterfaceNameFor(IDeviceProperty deviceProperty)
         {
             if (deviceProperty.Name.StartsWith("External"))
@@ -75,18 +97,25 @@
 
         private ChangeConnectionPayload GetPayload(string interfaceType, IEnumerable<IDeviceProperty> interfaceSpecificPoperties)
         {
-            // Interface holds the lower-case key, which SetPayloadProperty also uses for its
+            // Interface holds the lower-case key, which TrySetPayloadProperty also uses for its
             // length.
             var connectionPayload = new ChangeConnectionPayload { Interface = interfaceType };
+            var isAnySettingApplied = false;
+            // Every property has to be visited, also after the first one has been applied.
             foreach (var deviceProperty in interfaceSpecificPoperties)
             {
-                SetPayloadProperty(connectionPayload, deviceProperty);
+                if (TrySetPayloadProperty(connectionPayload, deviceProperty))
+                {
+                    isAnySettingApplied = true;
+                }
             }
 
-            return connectionPayload;
+            // A payload that carries only the interface name is not worth sending.
+            return isAnySettingApplied ? connectionPayload : null;
         }
 
-        private void SetPayloadProperty(ChangeConnectionPayload connectionPayload, IDeviceProperty deviceProperty)
+        // Returns whether the property is a supported setting, regardless of its converted value.
+        private bool TrySetPayloadProperty(ChangeConnectionPayload connectionPayload, IDeviceProperty deviceProperty)
         {
             //cut off the interface prefix like (External / Internal) for Property name identification 
             var propertyName = deviceProperty.Name.Substring(connectionPayload.Interface.Length);
@@ -97,23 +126,25 @@
             {
                 case "IpAddress":
                     connectionPayload.IpAddress = deviceProperty.Value.ToIPAddress();
-                    break;
+                    return true;
                 // The HttpPort setting goes into the payload's Port field.
                 case "HttpPort":
                     connectionPayload.Port = deviceProperty.Value.ToUShort();
-                    break;
+                    return true;
                 case "ModbusGatewayServicePort":
                     connectionPayload.ModbusGatewayServicePort = deviceProperty.Value.ToUShort();
-                    break;
+                    return true;
                 case "Netmask":
                     connectionPayload.Netmask = deviceProperty.Value.ToIPAddress();
-                    break;
+                    return true;
                 case "Gateway":
                     connectionPayload.Gateway = deviceProperty.Value.ToIPAddress();
-                    break;
+                    return true;
                 case "Dns":
                     connectionPayload.Dns = deviceProperty.Value.ToIPAddress();
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
     }
